The activity change handler only accepts one activity per call. Saving edits to several activities means calling it once for each, and every call re-queries the plan when a full refresh is due and signals that its children changed. A re-query in the middle can also overtake edits that have not been sent yet.

Callers should be able to save several activities together, with or without scheduling. Each affected plan should be re-queried at most once, after its last edit, and signalled once. If any activity has no plan, nothing should be sent. Saving a single activity must behave as it does today.

Every public method here ends in SaveActivityValues, which handles exactly one view model. It looks up the plan to refresh, throws if there is none, captures the EntityId, runs the operation, refreshes the activity if the id is unchanged and finally calls InvokeProjectPlanChildViewModelsChanged. For one edit that is the right sequence. For several edits the only choice is to repeat the whole sequence, including the parts that belong to the plan and not to the activity.

Take three activities A, B and C in one plan, where the lookup sets refreshOnlyChanged to false. Three calls today give three operations, each with the plan in additionalViewModelsForQuery, then a refresh of each activity whose id is unchanged, and three child-changed signals. Cost is only half of it. The re-query that goes with A's operation happens while B and C still hold edits that nobody has sent. Whether it really overwrites them depends on ViewModelService, which I still have to check, but saving several activities should not rest on that.

So I want two new public methods, ChangeActivities and ChangeActivitiesAndSchedule, matching the existing split between plain and scheduling operations. A loop around the present private method would be shorter, but it would keep the repeated re-queries and signals, and it would discover a missing plan on C only after A and B had been saved. I prefer to make SaveActivityValues work on a sequence and let the single-activity methods pass an array of one. That leaves one code path, so the two forms cannot drift apart.

The work falls into a preparation step and a sending step. Preparation casts each activity, finds its plan, captures its id and picks its operation name, and ToList forces all of that to finish before the first operation. A missing plan still raises NullReferenceException, and an argument that is not a ViewModel still fails on the cast, but both now stop the whole set before anything reaches the service. The copy also helps if a caller passes a live collection that a re-query then alters. I keep the prepared values in an anonymous type because they never leave this method and a named class would add nothing.

The operation name has to be chosen per activity, since a set may contain the ProjectRootViewModel next to ordinary activities. I pass both the root name and the plain name, and the choice happens during preparation. The stereotype change has no root variant, so it passes the same name twice and sends ChangeActivityStereoType for everything, as now.

Sending goes plan by plan. GroupBy keeps the given order inside each plan, although edits for different plans that arrive interleaved are sent one plan after the other. If any activity of the plan asks for a full refresh, the plan goes along with the last operation only; otherwise null is passed throughout. For A, B and C that gives three operations, one re-query and one signal. The activities are refreshed after all of the plan's operations, because scheduling C probably moves A, and refreshing A earlier would then show stale dates. The EntityId comparison still decides whether each refresh happens.

With a set of one the sequence collapses to what exists today. If the lookup sets refreshOnlyChanged to true, the operation gets null and the activity is refreshed when its id is unchanged; if it is false, the single operation is also the last one and carries the plan. In both cases one signal follows. The views that call ChangeActivity, ChangeActivityAndSchedule and ChangeActivityStereoType with a single activity compile unchanged, including the handler that passes edited user-defined columns.

The new methods take no edited columns. Such columns presumably hold the values of one activity, and sending the same ones with every activity in a set would be wrong, so they stay with the single-activity overloads. An empty set sends and signals nothing. If an operation throws halfway through, the earlier ones have already been sent, while that plan's activities are not refreshed and the plan is not signalled. There is no transaction to lean on here, so I let the exception through, just as a failing single save does.

Tests should pin down the order and the counts: for three activities in one plan, three operations in the given order, the plan passed only with the third, and one signal at the end. A second case mixes a root with an ordinary activity and checks both operation names. A third puts an activity without a plan last and expects no operation at all. A single save with an unchanged and with a changed EntityId covers the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sends edits of an activity view model to the project plan service and then refreshes the plan.
  * The public overloads only pick an operation name: the root or non-root variant, with or without
- * scheduling, or the stereotype change. They all funnel into SaveActivityValues. That method finds
- * the plan view model to refresh and sends the activity together with any edited user-defined
- * column view models. It refreshes the activity only if its EntityId is unchanged, then signals
+ * scheduling, or the stereotype change. They take one activity or several and all funnel into
+ * SaveActivityValues. That method finds the plan view model of every activity first, then sends
+ * each activity together with any edited user-defined column view models. It refreshes an activity
+ * only if its EntityId is unchanged, then signals once per plan
  * that the plan's children changed. Each IActivityView argument is cast to ViewModel, so an
  * argument that is not a ViewModel throws InvalidCastException.
  */
@@ -28,12 +29,17 @@
         {
             // A ProjectRootViewModel gets the root variant of the operation name; every other
             // activity gets the plain one.
-            SaveActivityValues((ViewModel)activityViewModel, ProjectPlanServiceId, activityViewModel is ProjectRootViewModel ? "ChangeRootActivity" : "ChangeActivity", editedUserDefinedColumns);
+            SaveActivityValues(new[] { activityViewModel }, "ChangeRootActivity", "ChangeActivity", editedUserDefinedColumns);
+        }
+
+        public void ChangeActivities(IEnumerable<IActivityView> activityViewModels)
+        {
+            SaveActivityValues(activityViewModels, "ChangeRootActivity", "ChangeActivity", Enumerable.Empty<GridColumnViewModel>());
         }
 
         public void ChangeActivityStereoType(IActivityView activityViewModel)
         {
-            SaveActivityValues((ViewModel)activityViewModel, ProjectPlanServiceId, "ChangeActivityStereoType", Enumerable.Empty<GridColumnViewModel>());
+            SaveActivityValues(new[] { activityViewModel }, "ChangeActivityStereoType", "ChangeActivityStereoType", Enumerable.Empty<GridColumnViewModel>());
         }
 
         public void ChangeActivityAndSchedule(IActivityView activityViewModel)
@@ -43,22 +49,49 @@
 
         public void ChangeActivityAndSchedule(IActivityView activityViewModel, IEnumerable<GridColumnViewModel> editedUserDefinedColumns)
         {
-            SaveActivityValues((ViewModel)activityViewModel, ProjectPlanServiceId, activityViewModel is ProjectRootViewModel ? "ChangeRootActivityAndSchedule" : "ChangeActivityAndSchedule", editedUserDefinedColumns);
+            SaveActivityValues(new[] { activityViewModel }, "ChangeRootActivityAndSchedule", "ChangeActivityAndSchedule", editedUserDefinedColumns);
         }
 
-        private void SaveActivityValues(ViewModel activityViewModel, string modelServiceId, string operationId, IEnumerable<GridColumnViewModel> editedUserDefinedColumns)
+        public void ChangeActivitiesAndSchedule(IEnumerable<IActivityView> activityViewModels)
         {
-            // The null check comes before the operation, so a missing plan throws before anything
-            // is sent to the service.
-            var projectPlanViewModelToRefresh = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(activityViewModel, out var refreshOnlyChanged);
-            if (projectPlanViewModelToRefresh == null)
+            SaveActivityValues(activityViewModels, "ChangeRootActivityAndSchedule", "ChangeActivityAndSchedule", Enumerable.Empty<GridColumnViewModel>());
+        }
+
+        private void SaveActivityValues(IEnumerable<IActivityView> activityViews, string rootOperationId, string operationId, IEnumerable<GridColumnViewModel> editedUserDefinedColumns)
+        {
+            // Every plan is looked up before the first operation, so a missing plan throws before
+            // anything is sent to the service. The ids are captured here as well, so they can be
+            // compared with the view models' ids afterwards.
+            var changes = activityViews.Select(activityView =>
             {
-                throw new System.NullReferenceException();
+                var activityViewModel = (ViewModel)activityView;
+                var plan = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(activityViewModel, out var refreshOnlyChanged) ?? throw new System.NullReferenceException();
+                return new { Activity = activityViewModel, EntityId = activityViewModel.EntityId, OperationId = activityView is ProjectRootViewModel ? rootOperationId : operationId, Plan = plan, RefreshOnlyChanged = refreshOnlyChanged };
+            }).ToList();
+
+            foreach (var planChanges in changes.GroupBy(item => item.Plan))
+            {
+                // When the whole plan must be refreshed, it is passed for re-query with its last
+                // operation only, so that no edit is still unsent; otherwise null is passed.
+                var refreshWholePlan = planChanges.Any(item => !item.RefreshOnlyChanged);
+                foreach (var change in planChanges)
+                {
+                    ExecuteActivityOperation(change.Activity, change.OperationId, editedUserDefinedColumns, refreshWholePlan && change == planChanges.Last() ? new List<ViewModel> { planChanges.Key } : null);
+                }
+
+                // If an operation leaves a different EntityId on its view model, this extra refresh
+                // is skipped. The plan's children are notified last.
+                foreach (var change in planChanges.Where(item => item.EntityId == item.Activity.EntityId))
+                {
+                    ViewModelService.RefreshViewModel(change.Activity);
+                }
+
+                ProjectPlanViewModelUtil.InvokeProjectPlanChildViewModelsChanged(planChanges.Key);
             }
+        }
 
-            // The id is captured before the operation so it can be compared with the view model's
-            // id afterwards.
-            var entityId = activityViewModel.EntityId;
+        private void ExecuteActivityOperation(ViewModel activityViewModel, string operationId, IEnumerable<GridColumnViewModel> editedUserDefinedColumns, List<ViewModel> additionalViewModelsForQuery)
+        {
             // The activity is always the first parameter, followed by the edited columns in the
             // order given; a null column sequence adds nothing.
             var parameters = new List<ViewModel>();
@@ -68,21 +101,7 @@
                 parameters.AddRange(editedUserDefinedColumns);
             }
 
-            // When the whole plan must be refreshed, it is passed for re-query; when only changed
-            // items are refreshed, null is passed instead.
-            var additionalViewModelsForQuery = refreshOnlyChanged ? null : new List<ViewModel> { projectPlanViewModelToRefresh };
-            ViewModelService.ExecuteOperation(modelServiceId, operationId, activityViewModel, parameters, additionalViewModelsForQuery);
-
-            // If the operation leaves a different EntityId on the view model, this extra refresh
-            // is skipped.
-            if (entityId == activityViewModel.EntityId)
-            {
-                ViewModelService.RefreshViewModel(activityViewModel);
-            }
-
-            // The plan's children are notified last, after the operation and any refresh have
-            // finished.
-            ProjectPlanViewModelUtil.InvokeProjectPlanChildViewModelsChanged(projectPlanViewModelToRefresh);
+            ViewModelService.ExecuteOperation(ProjectPlanServiceId, operationId, activityViewModel, parameters, additionalViewModelsForQuery);
         }
     }
 }
